Dialogs that the dialog service has dismissed are still remembered as if they were open. Once an OTP verification dialog has been shown and dismissed, DismissOGOTPVerificationDialog keeps addressing that closed dialog and never again falls back to the generic one, which stays on screen. UpdateOTPDialog likewise still pushes codes into an OTP dialog that DismissOTPDialog has closed.

After a service method dismisses or closes a remembered fragment dialog, the service should forget it. Repeating the call should then do nothing, the generic fallback should work again, and late OTP updates should be skipped. A dialog shown while another is closing must stay reachable.

The service keeps the latest fragment dialog of each of nine kinds in a static field, and the matching Dismiss or Close method tests that field for null before acting on it. None of those methods puts the field back to null afterwards. The null test therefore only answers whether a dialog of that kind has ever been shown, while the code around it reads as if it answered whether there is one to close.

For most of the methods that is merely untidy, because a second Dismiss goes to a dialog that is already gone. DismissOGOTPVerificationDialog is where it goes wrong. It picks between two dialogs on the strength of that test: a filled OGOTPVerificationDialogObj means the OTP dialog is dismissed, and only an empty one leads to the generic dialog. Since the field never empties, the first OTP dialog of the process switches the fallback off for good.

A short sequence shows it. An OTP verification dialog is shown and DismissOGOTPVerificationDialog is called, which closes it. A generic dialog is then shown and DismissOGOTPVerificationDialog is called again. Under the present lines OGOTPVerificationDialogObj still holds the first dialog at that second call, so Dismiss goes to it and the generic dialog stays up. With the slot released, the field is null at the second call, the else branch runs, and the generic dialog closes.

The other visible effect is in UpdateOTPDialog. Suppose DismissOTPDialog has closed the string-title OTP dialog and a code such as "1234" arrives late. Today OGFtthOTPVerificationDialog is still set, so UpdateOTP("1234") runs on a dialog that has been dismissed. Once DismissOTPDialog releases the slot, the existing null check in UpdateOTPDialog is enough to skip the call, and only its comment needs to change there.

The fields are also static, so a closed dialog stays referenced until another of the same kind replaces it. Some kinds probably appear once in a session, and a fragment dialog can hold on to its views and commands. Releasing the reference at dismissal ends that as a by-product, though the reason for the work is the wrong branch in the fallback.

I could fix only the OTP slot, since that is where a wrong dialog is chosen. But nine methods share the same shape, and leaving eight of them with fields that mean "ever shown" next to one that means "still held" would invite the same mistake later. I prefer one rule for every fragment dialog slot, written once, so the methods reduce to naming their slot and how it is closed.

That rule goes into a private generic helper, DismissAndRelease, which takes the slot by reference and the closing call as a delegate. The delegate is needed because ScratchCardDialog is ended through Close while the others use Dismiss, and I do not want to assume a common base type for all of them. The type parameter only has to be a reference type, and the compiler infers it from the field that is passed.

The order inside the helper matters. Nulling the field first and closing second would be simple, but if closing throws, for instance because the fragment manager refuses a transaction after the activity has saved its state, the dialog would remain on screen with nothing pointing to it. Closing first keeps the reference in that case, so a later call can try again, just as it can today. The exception itself still reaches the caller.

Closing first brings a different hazard. A dialog may run a callback while it closes, and that callback may show a new dialog of the same kind, which overwrites the slot. Clearing the field unconditionally afterwards would lose the new dialog. So the helper remembers the instance it closed and empties the slot only if it still holds that same instance, compared by reference. A replacement shown in the middle survives and can be dismissed normally.

I deliberately do not call Dispose on these objects. Dismissing a fragment normally schedules a transaction that finishes later, and the framework may still call into the managed object while that happens. Dropping our reference is enough; the fragment manager keeps the fragment alive as long as it needs it.

Another possibility is to have each Show method close the previous dialog of its kind before overwriting the slot. The comment on the fields says plainly that this does not happen, and I leave it so. Stacking two dialogs may be intended in some flow, and dismissing a fragment whose activity has gone can throw, so that would be a riskier change with a different purpose. The slot comment keeps that statement and gains the new one about release.

There is a limit worth stating. If the user closes a dialog by its own button or the back key, the service is not told, so the slot still holds it. The next Dismiss call then reaches the closed dialog once and releases it, and only the call after that sees an empty slot. UpdateOTPDialog would also still reach such a dialog. Both match what happens today on the first call, and the comment in UpdateOTPDialog says so.

Callers can notice three things. A second dismissal of the same dialog no longer touches it, a second CloseScratchCardDialog no longer calls Close again, and a repeated DismissOGOTPVerificationDialog may now close a generic dialog. The last is the documented fallback, but it is worth checking that no flow calls it twice in a row and relies on the second call being harmless. Signatures stay as they are, and the pay-security-deposit dialog, which calls Dismiss on the public WebDialog field directly, is unaffected because that field is not routed through the helper.

A test on a device should pin the four-step OTP and generic sequence above, since it separates the old behaviour from the new. It should also check that an update after DismissOTPDialog does not reach the closed dialog, that a second dismissal does nothing, and that a dialog shown from a closing callback can still be dismissed. The comment at the top of the file also has to change, because it says that only CloseCurrentDialog ever clears a field, which stops being true.

@@ -6,8 +6,9 @@
  * SupportFragmentManager after a cast to FragmentActivity. Several shown dialogs are kept in
  * fields so later calls can dismiss or update them; all but dialogCallingOTP are static and shared
  * across every instance of the service. Many Show methods dismiss the sign-up dialog held in
- * dialogCallingOTP just before showing their own, and only CloseCurrentDialog ever clears a field
- * back to null.
+ * dialogCallingOTP just before showing their own, and only CloseCurrentDialog clears that field.
+ * The fragment dialog fields are cleared by their own Dismiss or Close methods, through
+ * DismissAndRelease.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,8 +54,10 @@
         public static Dialog WebDialog;
         /// <summary>
         /// Each of these static slots holds the most recent dialog of one kind shown through this
-        /// service. A new Show call overwrites its slot without closing the earlier dialog, and the
-        /// matching Dismiss or Close method acts only on whatever the slot holds now.
+        /// service. A new Show call overwrites its slot without closing the earlier dialog. The
+        /// matching Dismiss or Close method acts only on whatever the slot holds now and then
+        /// empties it, so null means there is nothing left for this service to close. A dialog the
+        /// user closes directly stays in its slot until the next Dismiss, Close or Show call.
         /// </summary>
         private static ScratchCardDialog scratchCardDialog;
         private static OGGenericDialog OGGenericDialogObj;
@@ -363,68 +366,50 @@
 
         public void CloseScratchCardDialog()
         {
-            if (scratchCardDialog != null)
-            {
-                // Uses the dialog's Close method rather than Dismiss. The slot is not cleared, so
-                // a second call reaches the same instance.
-                scratchCardDialog.Close();
-            }
+            // Uses the dialog's Close method rather than Dismiss. A second call does nothing until
+            // another scratch card is shown.
+            DismissAndRelease(ref scratchCardDialog, dialog => dialog.Close());
         }
 
         public void DismissOGGenericDialog()
         {
-            // Does nothing until ShowGenericConfirmationDialog has run once. After that, every
-            // call targets the most recent generic dialog even if it is already closed.
-            if(OGGenericDialogObj != null) 
-            { 
-                OGGenericDialogObj.Dismiss();
-            }
+            // Targets the dialog saved by ShowGenericConfirmationDialog. A second call does
+            // nothing until another generic dialog is shown.
+            DismissAndRelease(ref OGGenericDialogObj, dialog => dialog.Dismiss());
         }
 
         public void DismissOGESimSelectionBottomSheetDialog()
         {
             // Targets the eSIM picker saved by ShowESimSelectionDialog.
-            if (OGESimSelectionBottomSheetDialog != null)
-            {
-                OGESimSelectionBottomSheetDialog.Dismiss();
-            }
+            DismissAndRelease(ref OGESimSelectionBottomSheetDialog, dialog => dialog.Dismiss());
         }
 
         public void DismissOGGenericBottomBottomSheetDialog()
         {
             // Targets the sheet saved by ShowGenericBottomSheetConfirmationDialog.
-            if (OGGenericBottomSheetDialog != null)
-            {
-                OGGenericBottomSheetDialog.Dismiss();
-            }
+            DismissAndRelease(ref OGGenericBottomSheetDialog, dialog => dialog.Dismiss());
         }
 
         public void DismissOGBottomSheetDialog()
         {
             // Targets the sheet saved by ShowBottomSheetConfirmationDialog.
-            if (OGBottomSheetDialogObj != null)
-            {
-                OGBottomSheetDialogObj.Dismiss();
-            }
+            DismissAndRelease(ref OGBottomSheetDialogObj, dialog => dialog.Dismiss());
         }
 
         public void DismissOGDailyLoginGamificationDialog()
         {
             // Targets the dialog saved by ShowDailyLoginGamificationDialog.
-            if (oGDailyLoginGamificationDialog != null)
-            {
-                oGDailyLoginGamificationDialog.Dismiss();
-            }
+            DismissAndRelease(ref oGDailyLoginGamificationDialog, dialog => dialog.Dismiss());
         }
 
         public void DismissOGOTPVerificationDialog()
         {
-            // Falls back to dismissing the generic dialog only while no OTP verification dialog
-            // has been shown. Because the slot is never cleared, once the OTP overload taking an
-            // OoFormattedText title has run, the fallback is never taken again.
+            // Falls back to dismissing the generic dialog whenever no OTP verification dialog is
+            // held: before the first one is shown, and again once this method has released the
+            // last one.
             if (OGOTPVerificationDialogObj != null)
             {
-                OGOTPVerificationDialogObj.Dismiss();
+                DismissAndRelease(ref OGOTPVerificationDialogObj, dialog => dialog.Dismiss());
             }
             else
             {
@@ -504,16 +489,13 @@
         {
             // Closes the dialog from the ShowOTPVerificationDialog overload with a string title.
             // The other overload is closed by DismissOGOTPVerificationDialog.
-            if (OGFtthOTPVerificationDialog != null)
-            {
-                OGFtthOTPVerificationDialog.Dismiss();
-            }
+            DismissAndRelease(ref OGFtthOTPVerificationDialog, dialog => dialog.Dismiss());
         }
         public void UpdateOTPDialog(string OTPString)
         {
-            // Pushes OTPString into the most recent string-title OTP dialog and is skipped when
-            // none has been shown. The slot is not cleared on dismissal, so an update still
-            // reaches the last instance.
+            // Pushes OTPString into the most recent string-title OTP dialog. It is skipped when
+            // none has been shown or DismissOTPDialog has released the last one. A dialog the user
+            // closed directly is still held and still receives the update.
             if (OGFtthOTPVerificationDialog != null)
             {
                 OGFtthOTPVerificationDialog.UpdateOTP(OTPString);
@@ -529,11 +511,8 @@
 
         public void DismissPhotoChooserDialog()
         {
-            // Does nothing if no chooser was ever shown; otherwise dismisses the latest one.
-            if (OoChooseUploadDialogObj != null)
-            {
-                OoChooseUploadDialogObj.Dismiss();
-            }
+            // Targets the chooser saved by ShowPhotoChooserDialog.
+            DismissAndRelease(ref OoChooseUploadDialogObj, dialog => dialog.Dismiss());
         }
         public void ShowOTPVerificationDialog(string HeaderImageName, string title, string description, string primaryButtonTitle = null, RelayCommand primaryButtonCommand = null, string secondoryButtonTitle = null, RelayCommand secondaryButtonCommand = null, Action<string> pinText = null, string phoneNumber = null)
         {
@@ -562,5 +541,28 @@
             }
             dialog.Show();
         }
+
+        /// <summary>
+        /// Closes the dialog held in slot, if any, and then empties the slot. The dialog is not
+        /// disposed, because its fragment transaction may still be pending when close returns.
+        /// </summary>
+        private static void DismissAndRelease<T>(ref T slot, Action<T> close) where T : class
+        {
+            T closing = slot;
+            if (closing == null)
+            {
+                return;
+            }
+
+            // Closing comes first, so a dialog that fails to close stays reachable for a retry.
+            close(closing);
+
+            // A callback run while closing may have shown a new dialog of the same kind; that one
+            // must stay in the slot.
+            if (ReferenceEquals(slot, closing))
+            {
+                slot = null;
+            }
+        }
     }
 }
